Once a Chartboost rewarded video has been shown, this component never asks Chartboost for another one. The readiness flag is cleared at show time, and only a cache callback sets it again, but nothing sends a new cache request after the single one made at startup. A failed load is also never retried. After one Chartboost view, or a failed first load, Chartboost stays unavailable for the rest of the session. The component should keep Chartboost supplied, with sensible waits before and between attempts, and it should be possible to switch this off.

Today Awake calls Chartboost.cacheRewardedVideo(CBLocation.Default) once and subscribes OnChartboostRewardedVideoCached, which sets m_ChartboostReady to true. PlayChartboostAd shows the video and immediately sets m_ChartboostReady to false. Its own comment says only the cache callback or the debug menu set the flag back to true. Since a cache callback only follows a cache request, and the only request is the one in Awake, a real session can use Chartboost at most once.

Here is a concrete case. Unity Ads is not ready and Chartboost has cached. PlayRewardedVideo takes the first branch, PlayChartboostAd runs, and m_ChartboostReady becomes false. From then on IsAdReady returns whatever IsUnityAdReady returns. When neither network is ready, the alternation sends every odd m_Counter value to PlayChartboostAd, even though nothing is cached there. The other hole is the first request failing, for example with no fill. No failure event is subscribed, so nothing ever tries again.

The fix has to rest on the Chartboost calls the file already uses. I route every cache request through one private method, RequestChartboostCache. Awake calls it in place of the direct cacheRewardedVideo call, so the first request behaves exactly as before. The method refuses to send while m_ChartboostReady is true, because an ad is already waiting. It also refuses while a new m_ChartboostCachePending flag is true, because a request is already in flight. Otherwise it sets the pending flag and calls cacheRewardedVideo with CBLocation.Default. The cache callback clears the pending flag before it sets the ready flag.

Failed loads need their own callback. The Chartboost plugin raises didFailToLoadRewardedVideo with a location and a CBImpressionError. I subscribe it in Awake next to the cache event and remove it in OnDestroy, matching how the two existing events are handled. The handler clears the pending flag so a later request is not blocked. If the new option allows it, the handler schedules a retry. The error value is not inspected, because every failure leads to the same action: try again later.

For timing I use MonoBehaviour.Invoke with the method name. When the Chartboost ad is shown, the player is about to be covered by a full-screen video. Re-requesting in the same call as showRewardedVideo could compete with the ad that is starting. A short delay avoids that, and Invoke needs no coroutine plumbing. A small helper, ScheduleChartboostCache, first cancels any pending invoke of RequestChartboostCache and then invokes it after Mathf.Max(0f, delay). That means a newer schedule replaces an older one instead of stacking up. It also means a negative value typed into the inspector acts as "next frame" rather than something odd. OnDestroy also cancels the invoke, so a destroyed component does not fire a request afterwards.

The option is a public bool, KeepChartboostCached, defaulting to true. It comes with two public floats. ChartboostRecacheDelay defaults to 1 second and is used after a show. ChartboostRetryDelay defaults to 30 seconds and is used after a failed load. The retry wait is deliberately longer: a no-fill answer usually lasts a while, and retrying every second would only flood the network with requests that fail. Public fields match how UnityAdsID is exposed, so designers tune them in the inspector the same way. Setting KeepChartboostCached to false gives back today's behaviour: one request from Awake, nothing after a show, nothing after a failure.

I considered re-caching from HandleChartboostAdComplete instead of at show time. The code itself rules that out. That handler only runs when a view completes, so a skipped or closed Chartboost video would again leave the component with nothing cached. Scheduling from PlayChartboostAd covers every show, whatever its outcome.

I also considered having IsAdReady send a request whenever Chartboost is not ready. That would give a query method side effects, and the timing would then depend on how often callers poll. The scheduled approach keeps IsAdReady a pure check.

Now the edge cases. PlayRewardedVideo can reach PlayChartboostAd through the alternation even when nothing is cached, because when neither network is ready both single-network checks fail. In that case the show call clears a flag that was already false. If the original request is still pending, the scheduled RequestChartboostCache finds m_ChartboostCachePending true and returns. Either way no duplicate request goes out.

The debug menu can also force m_ChartboostReady true while a request is pending. A later cache callback still clears the pending flag, so nothing stays stuck. One case is not covered: if the SDK answers neither success nor failure, the pending flag stays set and blocks further requests. I accept that, because the SDK is expected to answer every request one way or the other.

The alternation counter, the Unity path and both reward handlers are untouched, so reward behaviour and network choice stay as they are. Callers add the component and call its public members exactly as before. The new fields only add inspector settings.

For manual checking I also add a context menu entry, "request chartboost cache". It calls RequestChartboostCache directly, next to the existing "grant reward" and "force ad ready" entries. This lets someone confirm the pending and ready guards in the editor without waiting for timers.

Two comments need updating. The class header now says that a new Chartboost cache is requested after each show and retried after a failed load unless KeepChartboostCached is off. In PlayChartboostAd, the existing comment about the flag stays true. I add a line explaining why a request is scheduled there.

A test should pin down several things. First, after PlayChartboostAd with KeepChartboostCached true, IsInvoking("RequestChartboostCache") is true; with the option false, it is false. Second, a simulated failure callback clears the pending state and schedules a retry. Third, calling RequestChartboostCache twice without a callback sends only one cacheRewardedVideo. Finally, a cache callback after a show makes IsAdReady true again when Unity is not ready. Today that last check stays false forever after the first Chartboost view.

@@ -3,7 +3,9 @@
  * completes. Awake initializes Unity Ads, requests a Chartboost cache and subscribes to Chartboost
  * events, which OnDestroy removes. Chartboost readiness lives in a flag set by the cache callback,
  * while Unity readiness is queried on each call. When both networks are ready, PlayRewardedVideo
- * alternates between them with a counter.
+ * alternates between them with a counter. Unless KeepChartboostCached is turned off, a new
+ * Chartboost cache is requested a short while after each Chartboost show and retried after a
+ * failed load, so Chartboost can become ready again without outside help.
  */
 using System;
 using ChartboostSDK;
@@ -27,6 +29,12 @@
     {
         m_ChartboostReady = true;
     }
+
+    [ContextMenu("request chartboost cache")]
+    public void DebugRequestChartboostCache()
+    {
+        RequestChartboostCache();
+    }
     
     
     /// <summary>
@@ -35,33 +43,85 @@
     /// </summary>
     private int m_Counter;
     private bool m_ChartboostReady;
+    /// <summary>
+    /// True between a Chartboost cache request and its cache or failure callback, so requests are
+    /// not stacked on top of each other.
+    /// </summary>
+    private bool m_ChartboostCachePending;
 
     public string UnityAdsID = "YOUR_UNITY_ADS_GAME_ID";
+
+    /// <summary>
+    /// When true, a new Chartboost rewarded video is requested after each Chartboost show and again
+    /// after a failed load. When false, only the request made in Awake is sent.
+    /// </summary>
+    public bool KeepChartboostCached = true;
+
+    /// <summary>
+    /// Seconds to wait after showing a Chartboost ad before requesting the next one.
+    /// </summary>
+    public float ChartboostRecacheDelay = 1f;
+
+    /// <summary>
+    /// Seconds to wait after a failed Chartboost load before trying again.
+    /// </summary>
+    public float ChartboostRetryDelay = 30f;
     private void Awake()
     {
         InitializeUnityAds();
+        RequestChartboostCache();
+        Chartboost.didCacheRewardedVideo += OnChartboostRewardedVideoCached;
+        Chartboost.didFailToLoadRewardedVideo += OnChartboostRewardedVideoFailedToLoad;
+        Chartboost.didCompleteRewardedVideo += HandleChartboostAdComplete;
+    }
+
+    private void OnDestroy()
+    {
+        CancelInvoke("RequestChartboostCache");
+        Chartboost.didCacheRewardedVideo -= OnChartboostRewardedVideoCached;
+        Chartboost.didFailToLoadRewardedVideo -= OnChartboostRewardedVideoFailedToLoad;
+        Chartboost.didCompleteRewardedVideo -= HandleChartboostAdComplete;
+    }
+
+    private void InitializeUnityAds()
+    {
+        if (Advertisement.isInitialized || !Advertisement.isSupported)
+            return;
+
+        Advertisement.Initialize(UnityAdsID);
+    }
+    
+    void OnChartboostRewardedVideoCached(CBLocation location)
+    {
+        m_ChartboostCachePending = false;
+        m_ChartboostReady = true;
+    }
+
+    void OnChartboostRewardedVideoFailedToLoad(CBLocation location, CBImpressionError error)
+    {
+        // Every failure is treated the same way: clear the request and try again later.
+        m_ChartboostCachePending = false;
+        if (!KeepChartboostCached)
+            return;
+
+        ScheduleChartboostCache(ChartboostRetryDelay);
+    }
+
+    private void ScheduleChartboostCache(float delay)
+    {
+        // A later schedule replaces an earlier one instead of adding a second request.
+        CancelInvoke("RequestChartboostCache");
+        Invoke("RequestChartboostCache", Mathf.Max(0f, delay));
+    }
+
+    private void RequestChartboostCache()
+    {
+        // Nothing to do while an ad is already cached or a request is still in flight.
+        if (m_ChartboostReady || m_ChartboostCachePending)
+            return;
+
+        m_ChartboostCachePending = true;
         Chartboost.cacheRewardedVideo(CBLocation.Default);
-        Chartboost.didCacheRewardedVideo += OnChartboostRewardedVideoCached;
-        Chartboost.didCompleteRewardedVideo += HandleChartboostAdComplete;
-    }
-
-    private void OnDestroy()
-    {
-        Chartboost.didCacheRewardedVideo -= OnChartboostRewardedVideoCached;
-        Chartboost.didCompleteRewardedVideo -= HandleChartboostAdComplete;
-    }
-
-    private void InitializeUnityAds()
-    {
-        if (Advertisement.isInitialized || !Advertisement.isSupported)
-            return;
-
-        Advertisement.Initialize(UnityAdsID);
-    }
-    
-    void OnChartboostRewardedVideoCached(CBLocation location)
-    {
-        m_ChartboostReady = true;
     }
 
     public bool IsAdReady()
@@ -101,6 +161,9 @@
         Chartboost.showRewardedVideo(CBLocation.Default);
         // Cleared at show time; only the cache callback or the debug menu set it back to true.
         m_ChartboostReady = false;
+        // The cache callback only follows a new request, so one is scheduled here.
+        if (KeepChartboostCached)
+            ScheduleChartboostCache(ChartboostRecacheDelay);
     }
 
     private void PlayUnityAd()
